Saving a schedule can destroy the one already there. When the existing task is incompatible, or there are duplicates, it is deleted before the new one is registered, so a failed registration leaves the user with no schedule. A failed search or clean-up is silently ignored and can produce yet another duplicate.

A failed save should leave the existing schedule in place. Search failures should be reported, an unreadable task replaced rather than joined by a second one, and unsupported trigger kinds refused. If old tasks remain after a successful save, report that as MoreThanOneTask. Task naming should stay as it is.

CreateTask works in two phases today, and the trouble is the order between them. The first phase looks up the associated tasks and, if there are several, or if the only one fails the ConvertFromWinTask check, calls RemoveTask straight away. Only afterwards does the second phase build a definition, pick a name and register. Everything that can go wrong in the second phase therefore goes wrong when the old schedule is already gone.

There is plenty that can go wrong there. The trigger switch reads ExecuteAtTime.Value and DaysOfExecution.Value, which throw when the value is missing, and the registration itself can be refused; the rethrow after it exists to preserve reasons such as PasswordIncorrect. A mistyped password is the everyday case. The user sees an error, corrects nothing, closes the window, and the synchronisation that used to run no longer exists.

The first phase also ends in an empty catch for every exception. If the search fails, or if RemoveTask fails halfway through a set of duplicates, associatedTask stays null and the method continues as though nothing were there. The naming loop then finds the next free name and registers one more task. So a failed clean-up of duplicates can end as a successful call that has added a duplicate.

A similar thing happens when ConvertFromWinTask throws something other than ScheduleServiceErrorException. The inner catch does not take it, the outer one swallows it, and the existing task is neither reused nor removed. A second task then appears beside it. I want any task that cannot be read back to be handled in one way: it gets a fresh definition and is superseded.

The remedy I choose is to reverse the order: build, register, then delete. The scheduler already gives me the step I need, because registering under an existing name updates that task in place, as the comment on reused tasks says. An old task whose name the new one takes never has to be deleted at all. Until that registration succeeds, nothing that exists has been touched.

The alternative would be to keep the deletion first and restore the old definitions if registration fails. I reject it because restoring is itself a registration. A task stored with a password would need that password again, and ConvertFromWinTask passes null for it, so the service has nothing to restore with. Not destroying the task is both simpler and safer than trying to bring it back.

Names need care, because today the loop runs after the deletions and so sees the old names as free. If I simply registered first, an incompatible "Nightly" would push the new task to "Nightly1". ChooseTaskName therefore counts a name as taken only if it belongs to a task that is not among the associated ones. Take "Nightly.CmpSync" with duplicates "Nightly" and "Nightly1". Today both are deleted, the new task becomes "Nightly", and a registration failure leaves nothing. With the new order the chosen name is again "Nightly"; a failure leaves both old tasks, and success overwrites the first and then deletes "Nightly1".

A second example has an unrelated task called "Nightly" and an incompatible associated one called "Nightly1". The present code deletes "Nightly1", finds "Nightly" occupied, and arrives at "Nightly1". The new code has only "Nightly" in its set of foreign names, so the first candidate is refused and the second accepted, and the old task is overwritten under its own name. The outcome is the same without the gap in between.

The clean-up after registration must not delete what has just been registered. Windows treats task names without regard to case, so an old "nightly" is probably the very task that registering "Nightly" updates. An exact comparison would regard it as left over and delete the new schedule. RemoveSupersededTasks therefore compares with OrdinalIgnoreCase. I leave the exact comparison in the name choice as it is today, since changing which unrelated names count as occupied is a separate question.

If deleting a leftover fails, the new schedule is in place but more than one task would still run the executor. I try every leftover before giving up, then throw with MoreThanOneTask, because that is the state GetTask would report next; the message says that the schedule was saved and names the tasks that remain. A leftover that has vanished in the meantime is what I wanted anyway, so the deletion passes exceptionOnNotExists: false.

The trigger moves into BuildTrigger and is created before the scheduler is even searched, so an incomplete request fails at the earliest point. The present switch has no default branch, which means an unknown trigger kind would register a definition with no trigger at all. Under in-place replacement that would overwrite a working schedule with one that never starts. I refuse it with IncompatibleTask, the reason ConvertFromWinTask already uses for trigger kinds it does not know. The three known kinds are built with the same values as before.

With a single compatible task, nothing changes in effect: its definition is reused, its name is kept, and the clean-up skips it because the names match. With duplicates I still start from a fresh definition, as today, even if one of them happens to be compatible. Choosing one to inherit settings from would be a new rule that nobody has asked for. Changing the reused definition's triggers and actions in memory should have no effect on the scheduler until registration.

For callers, the signature stays and the scheduler view model keeps calling CreateTask with a SyncTaskInfo. What it can notice is that a failed search now arrives as Unexpected through the existing outer catch, and that MoreThanOneTask and IncompatibleTask can now come from saving as well. How it words those reasons to the user still has to be checked. The comments that describe the old order, and the one that says CreateTask casts the day flags, have to follow.

Tests need a real scheduler folder, as the class talks to TaskService directly. The most important one sets up an incompatible task, saves a daily schedule without ExecuteAtTime, and checks that the call fails with Unexpected while the old task remains. Another should start with "Nightly" and "Nightly1", save successfully, and find only "Nightly". A third should have an associated "nightly" with an unsupported trigger, save for "Nightly.CmpSync", and confirm that one task survives, which pins down the comparison that ignores case.

@@ -3,8 +3,9 @@
  * configuration file. A task counts as associated when its first action is an exec action whose
  * program and arguments equal ExecutorFilePath and ConfigurationFilePath after surrounding quotes
  * are stripped; GetTask, RemoveTask and CreateTask all begin with that search, which goes through
- * GetTaskFolder. CreateTask reuses a single compatible task, clears duplicates or incompatible
- * ones, then rebuilds the triggers and action from a SyncTaskInfo and registers the result.
+ * GetTaskFolder. CreateTask reuses a single compatible task or starts a fresh definition, sets
+ * the trigger and action from a SyncTaskInfo, registers the result in one step and only then
+ * removes the tasks it supersedes, so a failed registration keeps the earlier schedule.
  * ConvertFromWinTask maps a scheduler task back to a SyncTaskInfo and is what decides
  * compatibility. Failures surface as ScheduleServiceErrorException with a reason.
  */
@@ -124,81 +125,33 @@
         }
 
         /// <summary>
-        /// Works in two phases: the first decides whether an existing task can be updated in place,
-        /// the second builds and registers the definition.
+        /// Builds the whole definition, registers it in one step and only then deletes the tasks it
+        /// supersedes, so a save that fails before or at registration leaves the earlier schedule
+        /// untouched.
         /// </summary>
         public void CreateTask(SyncTaskInfo syncTaskInfo)
         {
-            Task associatedTask = null;
             try
             {
-                List<Task> tasksList = this.GetAllAssociatedTasks();
-                if (tasksList.Count > 1)
-                {
-                    // Duplicates are all removed, leaving associatedTask null so a new task is
-                    // created.
-                    this.RemoveTask();
-                }
-                else if (tasksList.Count > 0)
-                {
-                    // Called only to check compatibility: an incompatible task throws, is
-                    // removed and leaves associatedTask null, so a fresh definition is
-                    // built.
-                    try
-                    {
-                        this.ConvertFromWinTask(tasksList[0]);
-                        associatedTask = tasksList[0];
-                    }
-                    catch (ScheduleServiceErrorException)
-                    {
-                        this.RemoveTask();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
+                // The request is translated before the scheduler is consulted, so one that cannot
+                // be expressed fails here.
+                Trigger trigger = this.BuildTrigger(syncTaskInfo);
+
+                // A failed search ends the save, since registering without knowing the existing
+                // tasks could add a duplicate.
+                List<Task> associatedTasks = this.GetAllAssociatedTasks();
+                Task reusableTask = this.FindReusableTask(associatedTasks);
+
                 // Reusing the existing definition keeps its other settings, while triggers and
                 // actions are replaced below.
-                TaskDefinition taskDefinition = associatedTask != null
-                    ? associatedTask.Definition
+                TaskDefinition taskDefinition = reusableTask != null
+                    ? reusableTask.Definition
                     : TaskService.Instance.NewTask();
 
                 // One trigger is added per schedule, matching ConvertFromWinTask's rule of exactly
                 // one trigger.
                 taskDefinition.Triggers.Clear();
-                switch (syncTaskInfo.Trigger)
-                {
-                    case SyncTaskTrigger.OnLogon:
-                        taskDefinition.Triggers.Add(new LogonTrigger() { UserId = WindowsIdentity.GetCurrent().Name });
-                        break;
-                    case SyncTaskTrigger.Daily:
-                        // ExecuteAtTime must have a value here or .Value throws; a null Interval
-                        // means every day, and Interval 3 means every third day at ExecuteAtTime's
-                        // time.
-                        taskDefinition.Triggers.Add(
-                            new DailyTrigger((short)1)
-                            {
-                                DaysInterval = syncTaskInfo.Interval ?? 1,
-                                StartBoundary = syncTaskInfo.ExecuteAtTime.Value,
-                            });
-                        break;
-                    case SyncTaskTrigger.Weekly:
-                        // DaysOfExecution must have a value; its flags are cast straight to
-                        // DaysOfTheWeek, so the two enums' bit values must line up, and they
-                        // replace the Sunday given to the constructor.
-                        taskDefinition.Triggers.Add(
-                            new WeeklyTrigger(DaysOfTheWeek.Sunday, (short)1)
-                            {
-                                WeeksInterval = syncTaskInfo.Interval ?? 1,
-                                StartBoundary = syncTaskInfo.ExecuteAtTime.Value,
-                                DaysOfWeek = (DaysOfTheWeek)syncTaskInfo.DaysOfExecution.Value
-                            });
-                        break;
-                }
+                taskDefinition.Triggers.Add(trigger);
 
                 taskDefinition.Actions.Clear();
                 // The configuration path is wrapped in quotes so a path with spaces arrives as one
@@ -207,28 +160,10 @@
 
                 TaskFolder folder = this.GetTaskFolder(allowCreate: true);
 
-                // The task name is the configuration file name without its extension, so
-                // "Nightly.CmpSync" gives "Nightly".
-                string taskName = Path.GetFileNameWithoutExtension(this.ConfigurationFilePath);
-                {
-                    var originalTaskName = taskName;
-                    if (associatedTask == null)
-                    {
-                        Task[] allTasks = folder.AllTasks.ToArray();
-                        // A new task takes the first free name in the folder by appending a
-                        // counter: "Nightly", then "Nightly1", then "Nightly2".
-                        for (int i = 0; allTasks.Any(t => t.Name == taskName);)
-                        {
-                            taskName = originalTaskName + (++i);
-                        }
-                    }
-                    else
-                    {
-                        // A reused task keeps its name, so registering under that name updates it
-                        // in place.
-                        taskName = associatedTask.Name;
-                    }
-                }
+                // A reused task keeps its name, so registering under that name updates it in place.
+                string taskName = reusableTask != null
+                    ? reusableTask.Name
+                    : this.ChooseTaskName(folder, associatedTasks);
 
                 if (syncTaskInfo.ExecutionType == SyncTaskExecutionType.RunOnlyIfUserLoggedOn)
                 {
@@ -265,6 +200,9 @@
                         throw;
                     }
                 }
+
+                // The new schedule is registered at this point, so the old ones are safe to delete.
+                this.RemoveSupersededTasks(folder, associatedTasks, taskName);
             }
             catch (ScheduleServiceErrorException)
             {
@@ -278,6 +216,31 @@
                     $"An error occured while creation task",
                     ScheduleServiceErrorReason.Unexpected,
                     e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the associated task whose definition can be updated in place, or null when a
+        /// fresh definition is needed: no task, more than one, or one that cannot be read back.
+        /// </summary>
+        private Task FindReusableTask(List<Task> associatedTasks)
+        {
+            if (associatedTasks.Count != 1)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Called only to check compatibility; the converted value is not needed.
+                this.ConvertFromWinTask(associatedTasks[0]);
+                return associatedTasks[0];
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, a task that cannot be converted is superseded by a fresh
+                // definition instead of being left beside a second task.
+                return null;
             }
         }
 
@@ -305,7 +268,7 @@
                     return SyncTaskInfo.CreateDaily(dailyTrigger.StartBoundary, dailyTrigger.DaysInterval, syncTaskExecutionType, null);
                 case TaskTriggerType.Weekly:
                     var weeklyTrigger = (WeeklyTrigger)trigger;
-                    // The day flags are cast back the same way CreateTask casts them forward.
+                    // The day flags are cast back the same way BuildTrigger casts them forward.
                     return SyncTaskInfo.CreateWeekly(weeklyTrigger.StartBoundary, weeklyTrigger.WeeksInterval, (SyncTaskDaysOfWeek)weeklyTrigger.DaysOfWeek, syncTaskExecutionType, null);
                 case TaskTriggerType.Logon:
                     return SyncTaskInfo.CreateOnLogon();
@@ -317,6 +280,42 @@
         }
 
         /// <summary>
+        /// Translates the requested schedule into its single scheduler trigger, the counterpart of
+        /// ConvertFromWinTask. An unknown trigger kind raises IncompatibleTask, because a task
+        /// registered without a trigger would never start.
+        /// </summary>
+        private Trigger BuildTrigger(SyncTaskInfo syncTaskInfo)
+        {
+            switch (syncTaskInfo.Trigger)
+            {
+                case SyncTaskTrigger.OnLogon:
+                    return new LogonTrigger() { UserId = WindowsIdentity.GetCurrent().Name };
+                case SyncTaskTrigger.Daily:
+                    // ExecuteAtTime must have a value here or .Value throws; a null Interval means
+                    // every day, and Interval 3 means every third day at ExecuteAtTime's time.
+                    return new DailyTrigger((short)1)
+                    {
+                        DaysInterval = syncTaskInfo.Interval ?? 1,
+                        StartBoundary = syncTaskInfo.ExecuteAtTime.Value,
+                    };
+                case SyncTaskTrigger.Weekly:
+                    // DaysOfExecution must have a value; its flags are cast straight to
+                    // DaysOfTheWeek, so the two enums' bit values must line up, and they replace
+                    // the Sunday given to the constructor.
+                    return new WeeklyTrigger(DaysOfTheWeek.Sunday, (short)1)
+                    {
+                        WeeksInterval = syncTaskInfo.Interval ?? 1,
+                        StartBoundary = syncTaskInfo.ExecuteAtTime.Value,
+                        DaysOfWeek = (DaysOfTheWeek)syncTaskInfo.DaysOfExecution.Value
+                    };
+                default:
+                    throw new ScheduleServiceErrorException(
+                        $"Schedule trigger '{syncTaskInfo.Trigger}' is not supported",
+                        ScheduleServiceErrorReason.IncompatibleTask);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when the folder does not exist, and only the first action of each
         /// task is examined.
         /// </summary>
@@ -352,6 +351,29 @@
             }
 
             return tasks;
+        }
+
+        /// <summary>
+        /// Names a fresh task after the configuration file without its extension, so
+        /// "Nightly.CmpSync" gives "Nightly". Names held by associated tasks count as free, because
+        /// registering under one of them replaces that task.
+        /// </summary>
+        private string ChooseTaskName(TaskFolder folder, List<Task> associatedTasks)
+        {
+            var replaceableNames = new HashSet<string>(associatedTasks.Select(t => t.Name));
+            var foreignNames = new HashSet<string>(
+                folder.AllTasks.Select(t => t.Name).Where(name => !replaceableNames.Contains(name)));
+
+            string originalTaskName = Path.GetFileNameWithoutExtension(this.ConfigurationFilePath);
+            string taskName = originalTaskName;
+            // A counter is appended until the name is usable: "Nightly", then "Nightly1", then
+            // "Nightly2".
+            for (int i = 1; foreignNames.Contains(taskName); i++)
+            {
+                taskName = originalTaskName + i;
+            }
+
+            return taskName;
         }
 
         /// <summary>
@@ -387,6 +409,44 @@
             return componentSyncFolder;
         }
 
+        /// <summary>
+        /// Deletes the earlier associated tasks except the one registered under registeredTaskName.
+        /// Every task is attempted; any that remain are reported together as MoreThanOneTask.
+        /// </summary>
+        private void RemoveSupersededTasks(TaskFolder folder, List<Task> associatedTasks, string registeredTaskName)
+        {
+            var remainingNames = new List<string>();
+            Exception firstFailure = null;
+            foreach (string name in associatedTasks.Select(t => t.Name).ToArray())
+            {
+                // The scheduler ignores case in task names, so a name differing only in case is the
+                // task that has just been registered.
+                if (string.Equals(name, registeredTaskName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A task that has vanished since the search needs no deletion.
+                    folder.DeleteTask(name, exceptionOnNotExists: false);
+                }
+                catch (Exception e)
+                {
+                    remainingNames.Add(name);
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            if (remainingNames.Count > 0)
+            {
+                throw new ScheduleServiceErrorException(
+                    "The new schedule was saved, but older tasks could not be removed: " + string.Join(", ", remainingNames),
+                    ScheduleServiceErrorReason.MoreThanOneTask,
+                    firstFailure);
+            }
+        }
+
         private string EnsureQuoted(string str)
         {
             if (str is null)
